Both send methods in MailService carry their own full copy of the delivery steps: finding the API key, building the SendGrid client, setting the sender, recipient and template, then attaching the data and sending. A comment in the transactional method even warns that a change to how the key is found must be made in both. Please have these steps stated once, so the two mails cannot drift apart and each method shows only what is particular to its own mail. Recipients, templates, key precedence, host, failure behaviour and the public methods must all stay as they are.

The two public send methods do the same job with different inputs. Each reads an environment variable, falls back to a constant when the result is null, constructs a SendGridClient with that key and the option repository's MailBaseUri, creates a SendGridMessage, sets the fixed sender, adds one recipient and sets a template id. After filling its data object, each calls SetTemplateData and then SendEmailAsync. Only the recipient, the template id and the data object really differ.

The code already admits that this is a burden. The comment above the key lookup in SendTransactionalEmailAsync says that a change to how the key is found must be made in both methods. That is a rule nothing enforces. If someone changes the lookup, the host or the sender in one method and forgets the other, everything still compiles, and one kind of mail goes on using the old arrangement.

The copies have in fact drifted in one small way. The transactional method awaits the send with ConfigureAwait(false), while the contributor method awaits it without. Nothing follows either await inside its method, so the difference carries no meaning there, but a reader has to stop and work that out. That is the kind of question a single shared send step removes.

I want four small private pieces. ResolveApiKey finds the key, CreateClient builds the client from that key and MailBaseUri, CreateMessage takes a recipient and a template id and returns a message that is ready apart from its data, and SendWithTemplateDataAsync attaches the data and sends. Each public method then reads as client, message, its own data, send, and the parts that are left are the ones that distinguish the two mails.

The obvious alternative is one helper that takes recipient, template id and data and does everything. It is shorter, but the data object would have to be built before the client. Today the client comes first, then the message, then the data. With a single helper, a call that has two things wrong at once, say an unusable host and a missing profile, could surface a different exception than it does now. Passing a delegate that builds the data would restore the order, but at the price of more indirection than this service deserves. Separate steps keep the order without tricks.

I also consider building the client once in the constructor, and decide against it. At present the variable and MailBaseUri are both read on every call, so a value that changes while the application runs takes effect with the next mail. A stored client would freeze both. The application registers MailService as a lazily constructed singleton behind IMailService, so such a frozen value would probably last for the whole run. CreateClient therefore returns a new client each time, and the constructor keeps its signature, which that registration relies on.

For the key, a null-coalescing expression says exactly what the present if block says. If the variable is unset, GetEnvironmentVariable returns null and the constant is used, both before and after. If the variable holds the value abc, the present code leaves apiKey as abc, and ResolveApiKey returns abc as well. It matters that I do not reach for string.IsNullOrEmpty here: an empty but non-null value is passed through today, and the shared version has to do the same, because changing the precedence is not part of this work.

Evaluation order inside CreateClient also stays as it is. C# evaluates constructor arguments from left to right, so the key is resolved first and MailBaseUri is read second, which matches the present sequence of assigning apiKey and then constructing the client.

Take a contributor mail to a@example.com. Under the present lines the message gets the fixed sender, a single recipient a@example.com and ConstantSendGridTemplateContributorId. Under the new lines CreateMessage receives that address and that same constant and makes the same three calls in the same order, so the message is equal. For a transactional mail where the profile's Email is b@example.com, the recipient is b@example.com and the template is ConstantSendGridTemplateId in both versions.

A null profile in SendTransactionalEmailAsync deserves a closer look. Today reading userProfile.Email throws after the client has been built and before any request. With the new shape that read happens while the arguments for CreateMessage are evaluated, which is still after CreateClient has returned. The exception type is the same, and because the public method remains async, the failure still arrives through the returned task instead of being thrown directly at the call. That is why I keep async and await in both methods and do not simply return the helper's task.

SendWithTemplateDataAsync takes the data as object, because the two mails use two different data classes and SetTemplateData already accepts either of them. I see no gain in a generic parameter or a common base type: nothing in the helper looks inside the data. The compiler does not check that a template id and a data class belong together, but it does not do so today either. I keep that pairing visible by leaving the template constant in each public method, close to the data object it belongs to.

The shared send uses ConfigureAwait(false), and so do both public methods when they await it. For the contributor mail that is a change in form only: no statement after that await needs the original context, and a caller that awaits the returned task still resumes according to its own await. The response remains unchecked, so a rejected send stays silent as before. Whether it should is a separate question, and I keep the existing remark about it next to the call.

Several comments must move or change with the code. The warning about keeping two methods in step becomes false and has to go. The remarks on the sender needing to be allowed, on the single recipient and on the serialization of the data belong with the helpers that now do those things. The overview at the top of the file describes the send methods as doing every step themselves, so it should name the steps that are shared, and the description of the variable's name can point to the one place that reads it.

A test should pin down behaviour and not the helpers, which are private. With a stubbed option repository whose MailBaseUri points at a local listener, I would send one mail of each kind and check the authorization header, the sender, the one recipient and the template id of each request. Running that with the variable set and again with it unset covers the precedence for both mails. A further case should pass a null profile to SendTransactionalEmailAsync and assert that the returned task faults and the listener receives nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends two kinds of templated mail through SendGrid: one to a contributor, one to the signed-in
- * user. Both send methods take the same path. They resolve the API key from an environment
- * variable or a constant, build a client against the option repository's MailBaseUri, and set a
- * fixed sender, a recipient and a template id. They then fill a template data object from
- * constants, the default client product, AppResources strings and their arguments, and send it.
+ * user. Both send methods take the same path through shared private steps. CreateClient resolves
+ * the API key from an environment variable or a constant and builds a client against the option
+ * repository's MailBaseUri. CreateMessage sets a fixed sender, a recipient and a template id. Each
+ * send method then fills its own template data object from constants, the default client product,
+ * AppResources strings and its arguments, and SendWithTemplateDataAsync attaches and sends it.
  * The default client product is read once in the constructor and shared by every later send.
  */
 namespace RenroFen.Services.Implementation.Mail
@@ -106,7 +107,8 @@
         private const string ConstantSendGridTemplateContributorId = "YOUR_SENDGRID_CONTRIBUTOR_TEMPLATE_ID";
         private const string ConstantSendGridAPIkey = "YOUR_SENDGRID_API_KEY";
         /// <summary>
-        /// Name of the environment variable read before falling back to ConstantSendGridAPIkey.
+        /// Name of the environment variable that ResolveApiKey reads before falling back to
+        /// ConstantSendGridAPIkey.
         /// Only a null result triggers the fallback, so any other value, even empty, is sent as the
         /// key.
         /// </summary>
@@ -146,25 +148,10 @@
         /// </summary>
         public async Task SendEmailToContributorAsync(IUserProfile userProfile, string contributorEmail, string projectName)
         {
-            // The environment variable takes precedence; when it is unset the constant is used.
-            var apiKey = Environment.GetEnvironmentVariable(ConstantSendGridAPkeyName);
-            if (apiKey == null)
-            {
-                apiKey = ConstantSendGridAPIkey;
-            }
-
-            // A new client is built on every call, with MailBaseUri passed as the host the request
-            // goes to.
-            var client = new SendGridClient(apiKey, _optionRepository.MailBaseUri);
-            var msg = new SendGridMessage();
-            // The sender must be an address the SendGrid account is allowed to send from, or the
-            // send is rejected.
-            msg.SetFrom(new EmailAddress(ConstantBrarorenInfoEmail));
-            // Exactly one recipient is added; the address is passed on as given.
-            msg.AddTo(new EmailAddress(contributorEmail));
+            var client = CreateClient();
             // The contributor mail uses a separate template from the transactional mail, and each
             // expects its own data class.
-            msg.SetTemplateId(ConstantSendGridTemplateContributorId);
+            var msg = CreateMessage(contributorEmail, ConstantSendGridTemplateContributorId);
 
             // Every placeholder of the contributor template is set here; a property left unset
             // would be sent as null and show up empty or missing in the mail.
@@ -191,12 +178,7 @@
                 EmailFooterLine3 = AppResources.SendGridContributorEmailFooterLine3,
             };
 
-            // Template data is serialized with the JsonProperty names above as the dynamic
-            // template data.
-            msg.SetTemplateData(mailTemplateData);
-
-            // The response is not checked, so a rejected send does not throw here.
-            await client.SendEmailAsync(msg);
+            await SendWithTemplateDataAsync(client, msg, mailTemplateData).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -205,25 +187,11 @@
         /// </summary>
         public async Task SendTransactionalEmailAsync(IUserProfile userProfile, string projectURL)
         {
-            // Same key resolution as in SendEmailToContributorAsync; a change to how the key is
-            // found must be made in both methods.
-            var apiKey = Environment.GetEnvironmentVariable(ConstantSendGridAPkeyName);
-            if (apiKey == null)
-            {
-                apiKey = ConstantSendGridAPIkey;
-            }
-
-            // Same host and fresh client as the contributor path; only the recipient, template id
-            // and data class differ.
-            var client = new SendGridClient(apiKey, _optionRepository.MailBaseUri);
-            var msg = new SendGridMessage();
-            msg.SetFrom(new EmailAddress(ConstantBrarorenInfoEmail));
+            var client = CreateClient();
             // The mail goes to the signed-in user's own address, which is also passed to the
-            // template.
-            msg.AddTo(new EmailAddress(userProfile.Email));
-            // Uses the transactional template, whose placeholders must match MailTemplateData
+            // template. The transactional template's placeholders must match MailTemplateData
             // rather than MailContributorTemplateData.
-            msg.SetTemplateId(ConstantSendGridTemplateId);
+            var msg = CreateMessage(userProfile.Email, ConstantSendGridTemplateId);
 
             // Uses MailTemplateData, which has a phone field and a project link that the
             // contributor template lacks.
@@ -248,8 +216,55 @@
                 EmailFooterLine3 = AppResources.SendGridEmailFooterLine3,
             };
 
-            msg.SetTemplateData(mailTemplateData);
-
+            await SendWithTemplateDataAsync(client, msg, mailTemplateData).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the API key for both kinds of mail. The environment variable takes precedence;
+        /// when it is unset the constant is used. It is read again for every mail.
+        /// </summary>
+        private static string ResolveApiKey()
+        {
+            return Environment.GetEnvironmentVariable(ConstantSendGridAPkeyName) ?? ConstantSendGridAPIkey;
+        }
+
+        /// <summary>
+        /// Builds a new client on every call, with MailBaseUri passed as the host the request goes
+        /// to. Nothing is kept between two mails.
+        /// </summary>
+        private SendGridClient CreateClient()
+        {
+            return new SendGridClient(ResolveApiKey(), _optionRepository.MailBaseUri);
+        }
+
+        /// <summary>
+        /// Builds a message with the fixed sender, exactly one recipient and the given template.
+        /// The template data is still missing; it must be of the class that belongs to templateId.
+        /// </summary>
+        private static SendGridMessage CreateMessage(string recipientEmail, string templateId)
+        {
+            var msg = new SendGridMessage();
+            // The sender must be an address the SendGrid account is allowed to send from, or the
+            // send is rejected.
+            msg.SetFrom(new EmailAddress(ConstantBrarorenInfoEmail));
+            // The address is passed on as given.
+            msg.AddTo(new EmailAddress(recipientEmail));
+            msg.SetTemplateId(templateId);
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Last step of both kinds of mail: attaches the filled data object to the message and
+        /// sends it.
+        /// </summary>
+        private static async Task SendWithTemplateDataAsync(SendGridClient client, SendGridMessage msg, object templateData)
+        {
+            // Template data is serialized with the JsonProperty names of its class as the dynamic
+            // template data.
+            msg.SetTemplateData(templateData);
+
+            // The response is not checked, so a rejected send does not throw here.
             // ConfigureAwait(false) means nothing after this await may rely on the UI context.
             await client.SendEmailAsync(msg).ConfigureAwait(false);
         }
